The lobby copies the player's equipped weapons, last main mission and stamina from the server into MasterData only once, at login. After that, replies that change exactly those values leave MasterData stale: entering a stage spends stamina, buying items can add stamina, clearing a mission advances the main mission, and an equip request changes the equipped weapons. Any lobby code that reads MasterData then works from login-time values until the next login. After each such reply, MasterData should hold the server's current values for whatever that reply can change.

LoginCallback is the only place that moves user state from Server.UserData into MasterData.FromToUserDataInfo. It writes EquipWeaponR to EquippedWeapon[0], EquipWeaponL to EquippedWeapon[1], MissionMain to LobbyUserLastMissionID, and Stamina.Stamina to LobbyUserStamina, then calls LobbyStart. Every other callback in the class only refreshes LobbyManager or the open windows from Server.UserData directly, or does nothing. ResultWeaponEquip and ResultMagazineBuy have empty bodies.

That leaves four MasterData fields that are true at login and drift afterwards. ResultReadyStamina answers ServerInStage, which is the request that spends stamina to enter a stage. It calls LobbyManager.Instance.SetStamina and starts the OnGameStart coroutine, but LobbyUserStamina keeps its login value. ResultBuyItem answers ServerBuyItem, including the stamina exchange for item 500011. It passes Server.UserData.Stamina.Stamina straight into SetTopMenuData, so the top bar is correct, but MasterData still is not. ResultGameClear answers ServerMissionClear, which can move MissionMain forward, yet LobbyUserLastMissionID is never updated. ResultWeaponEquip answers ServerEquip and ignores the reply completely.

Take a concrete case. A player logs in with stamina 30 and MissionMain 5, then enters a stage, and the server replies with stamina 25. Today LobbyUserStamina is still 30 when OnGameStart runs. Later the player clears the mission and the reply carries MissionMain 6, but LobbyUserLastMissionID stays 5 while StageLoadEnable runs. With the new lines, LobbyUserStamina becomes 25 before SetStamina and the coroutine start, and LobbyUserLastMissionID becomes 6 before SetTopMenuData and StageLoadEnable.

The equip case is subtler. Callers already write the chosen weapons into EquippedWeapon before calling ServerEquip, sending EquippedWeapon[1] and then EquippedWeapon[0]. So MasterData usually already matches what was requested. What it does not reflect is what the server actually stored. If the server normalises the pair or refuses one slot, the lobby keeps showing the local guess. Copying back EquipWeaponR into slot 0 and EquipWeaponL into slot 1 makes the server authoritative, using the same mapping LoginCallback uses. For example, after ServerEquip(100300, 0, ...), if the reply leaves EquipWeaponR at 0 and EquipWeaponL at 100300, the slots end up as 0 and 100300, the same as the local write.

I split the login copy into three small private helpers: one for the equipped weapons, one for the last mission, and one for stamina. LoginCallback calls all three in the same order as today, so its result and the point where LobbyStart runs do not change. Each other callback calls only the helper for the part its reply can change. I prefer this over one "sync everything" call after every reply because of the local-first equip flow. A lobby window may already have written a new weapon choice into EquippedWeapon that has not been sent yet. A blanket copy in, say, ResultBuyItem would then overwrite that pending choice with the server's older pair. Keeping the weapon copy limited to login and the equip reply avoids that.

For the same reason, ResultWeaponBuy, ResultWeaponUprade, ResultArmorUpgrade, ResultReward and ResultGift get no sync. They answer requests about currency, upgrades and rewards, none of which touches the four MasterData fields. ResultMagazineBuy stays empty because nothing in this class shows what a magazine purchase changes in those fields.

Order inside each callback matters. The copy goes first, before any LobbyManager call. SetStamina, OnGameStart and StageLoadEnable may read MasterData rather than Server.UserData; which one they read still has to be checked. Syncing first makes both sources agree before any of them run. In ResultBuyItem the stamina copy likewise comes before SetTopMenuData, WaitFor and the window refreshes. Those calls keep their existing order and arguments, so the overlay still closes with StringID[190156].

The helpers read Server.UserData.User and Server.UserData.Stamina without checks, exactly as LoginCallback does today. Every one of these callbacks runs only after a server reply has filled Server.UserData, so I add no guards there. A guard would also hide a broken reply instead of surfacing it.

The class header comment currently says each callback either copies into MasterData or refreshes the lobby. That stops being true once ResultReadyStamina, ResultGameClear and ResultBuyItem do both, so I rewrite it. The new wording says callbacks whose reply changes those fields copy them first and then refresh. The LoginCallback summary also needs a touch. It still describes the same copy, but the slot mapping now lives in the weapon helper's summary, so the login summary points there. The note that seq is never read stays true, since none of the new code reads it.

Callers need nothing new. Every callback keeps its name and its int parameter. The direct call LoginCallback(0) from the create-ID flow and all the delegate hand-offs to ServerExtern and Google.CallPay still compile unchanged. What callers will notice is only the intended difference: MasterData changes after those four replies.

One behaviour deserves a test harness check. The mission-clear harness and the equip window test drive ResultGameClear and ResultWeaponEquip. If their fake server does not update Server.UserData.User, MasterData will now be overwritten with whatever that fake holds, so those fixtures should set the reply fields they expect.

Tests should pin down several things. LoginCallback still maps R to slot 0 and L to slot 1 and copies mission and stamina. ResultWeaponEquip replaces both slots with the reply's EquipWeaponR and EquipWeaponL. ResultReadyStamina and ResultBuyItem leave LobbyUserStamina equal to the reply's stamina. ResultGameClear leaves LobbyUserLastMissionID equal to the reply's MissionMain. Finally, ResultBuyItem, ResultWeaponBuy and ResultGift do not touch EquippedWeapon, so a locally chosen but unsent weapon survives those replies.

@@ -1,8 +1,9 @@
 /*
- * Holds static callbacks handed to ServerExtern requests. Each runs after a server reply and
- * either copies fresh Server.UserData into MasterData or refreshes LobbyManager and any open
- * windows. None of them reads its seq argument, and several close the wait overlay with
- * WaitFor(false, ...).
+ * Holds static callbacks handed to ServerExtern requests. Each runs after a server reply. When
+ * a reply can change the equipped weapons, the last main mission or the stamina, the callback
+ * first copies that part of Server.UserData into MasterData, and then refreshes LobbyManager
+ * and any open windows. None of them reads its seq argument, and several close the wait
+ * overlay with WaitFor(false, ...).
  */
 using UnityEngine;
 
@@ -10,18 +11,45 @@
 {
     /// <summary>
     /// Copies the logged-in user's equipped weapons, last main mission and stamina into MasterData
-    /// before the lobby is built; EquipWeaponR goes to slot 0 and EquipWeaponL to slot 1.
+    /// before the lobby is built; the weapon slots follow SyncEquippedWeapons.
     /// </summary>
     public static void LoginCallback(int seq)
     {
+        SyncEquippedWeapons();
+
+        SyncLastMission();
+
+        SyncStamina();
+
+        LobbyStart();
+    }
+
+    /// <summary>
+    /// Copies the server's equipped weapons into MasterData; EquipWeaponR goes to slot 0 and
+    /// EquipWeaponL to slot 1, the same slots the equip requests are built from.
+    /// Only login and the equip reply call this, so a weapon chosen locally but not yet sent
+    /// is not overwritten by unrelated replies.
+    /// </summary>
+    private static void SyncEquippedWeapons()
+    {
         MasterData.FromToUserDataInfo.EquippedWeapon[0] = Server.UserData.User.EquipWeaponR;
         MasterData.FromToUserDataInfo.EquippedWeapon[1] = Server.UserData.User.EquipWeaponL;
+    }
 
+    /// <summary>
+    /// Copies the server's last main mission into MasterData.
+    /// </summary>
+    private static void SyncLastMission()
+    {
         MasterData.FromToUserDataInfo.LobbyUserLastMissionID = Server.UserData.User.MissionMain;
+    }
 
+    /// <summary>
+    /// Copies the server's current stamina into MasterData.
+    /// </summary>
+    private static void SyncStamina()
+    {
         MasterData.FromToUserDataInfo.LobbyUserStamina = Server.UserData.Stamina.Stamina;
-
-        LobbyStart();
     }
 
     /// <summary>
@@ -66,6 +94,9 @@
 
     public static void ResultWeaponEquip(int seq)
     {
+        // The request was built from the local slots; the reply holds what the server actually
+        // stored, so MasterData follows the server.
+        SyncEquippedWeapons();
     }
 
     public static void ResultArmorUpgrade(int seq)
@@ -76,6 +107,9 @@
 
     public static void ResultReadyStamina(int seq)
     {
+        // Entering a stage spends stamina, so MasterData is updated before anything reads it.
+        SyncStamina();
+
         LobbyManager.Instance.SetStamina();
 
         // The coroutine is started by name, so OnGameStart must exist on LobbyManager under
@@ -85,6 +119,9 @@
 
     public static void ResultGameClear(int seq)
     {
+        // A cleared mission can advance the main mission, so it is copied before stages are enabled.
+        SyncLastMission();
+
         LobbyManager.Instance.SetTopMenuData(true, Server.UserData.Currency.Cash, Server.UserData.Currency.Gold, -1);
         LobbyManager.Instance.StageLoadEnable();
     }
@@ -105,6 +142,9 @@
 
     public static void ResultBuyItem(int seq)
     {
+        // Items can add stamina, so MasterData keeps the same value the top menu shows.
+        SyncStamina();
+
         LobbyManager.Instance.SetTopMenuData(true, Server.UserData.Currency.Cash, Server.UserData.Currency.Gold, Server.UserData.Stamina.Stamina);
         LobbyManager.Instance.WaitFor(false, StringData.instace.GetCStringTableList().StringID[190156]);
 
